Any screen that asks for a time of day, or for a date together with a time, crashes on Android. Both forms of ShowTimeDialog and ShowDateTimeDialog throw NotSupportedException on the caller's thread. The shared view models cannot offer such a choice at all.

These calls should open real pickers on the activity on top, like the other dialogs do. The pickers should follow the device's 12 or 24 hour clock. The chosen value should reach the callback. The button colour passed to the date-and-time call should be honoured. A cancelled picker should report nothing.

Today the service covers message boxes, a choice box, a date picker, a rating box, a toast and the two provision dialogs. Each call queues its work through OnMainThread and builds against the Activity resolved when the work runs. The three time-related members are exceptions, and so is CloseApp. Both ShowTimeDialog overloads and ShowDateTimeDialog consist of a single throw of NotSupportedException, and the comment above the first one says no screen asks for a time. The core interface still declares these calls. Any shared view model that uses them fails at once, and the failure happens on the calling thread, not on the main thread. So the platform has a gap, not a deliberate refusal.

Xamarin.Android already supplies TimePickerDialog and DatePickerDialog in Android.App, which this code imports. The date-only path goes through DialogHelper, and I do not know whether that helper has a time counterpart. I will not assume one exists. Building the pickers here from the platform classes keeps the work inside what this service can already call, and it sits naturally next to ShowDateDialog.

The core of the work is one private helper, ShowTimePicker. It takes a starting hour and minute, an Action<TimeSpan> for the result and an optional MvxColor for the buttons. It constructs a TimePickerDialog with the EventHandler form of the constructor. On TimeSet it reports new TimeSpan(args.HourOfDay, args.Minute, 0), so seconds are always zero, since the picker has no seconds. It shows the dialog and then colours its buttons. The helper must run on the main thread. Its callers call it either from inside an OnMainThread action or from a picker's own event, and that event already fires on the main thread.

The 12 or 24 hour choice should not be hard-coded. global::Android.Text.Format.DateFormat.Is24HourFormat on the top activity returns the device setting, so the picker matches the clock the user sees in the status bar. I write it with the global:: prefix, the same way CloseApp reaches Android.OS. Inside the Brirodor.Android namespace a plain Android.Text would resolve against the app's own namespace first. I wrap it in a small static property, Is24HourView, next to the Activity property it depends on.

The single-argument ShowTimeDialog has no earlier value to show. I start it at DateTime.Now's hour and minute, read inside the queued action, so it reflects the moment the picker opens. The overload with savedTime takes only savedTime.Hour and savedTime.Minute. For a savedTime of 08:05:40 the picker opens at 8:05. If the user then sets 9:15, the callback receives a TimeSpan of 09:15:00. Under the present lines the same call throws before anything is queued. A default DateTime passed here simply opens at 00:00, which is a sensible time of day, so I leave it alone.

ShowDateTimeDialog needs more thought, because Android has no single date-and-time picker. I chain the two. A DatePickerDialog opens first. When its date is set, the time picker opens, and the callback receives the date plus the chosen time. The chain closes over the chosen date as a local. A partial answer never reaches the caller: cancelling the date step never opens the time step, and cancelling the time step never fires the callback. This matches the "a cancel reports nothing" behaviour of the pickers generally. The only other route would be to report the date with the old time when the second step is cancelled. That would silently hand back a value the user never confirmed.

DatePickerDialog counts months from 0 while DateTime counts from 1. I pass start.Month - 1 into the constructor and rebuild the date with new DateTime(args.Year, args.MonthOfYear + 1, args.DayOfMonth) in the handler. This off-by-one is exactly what a test should pin down. Take a savedDateTime of 7 March 2015 at 14:30. The date picker must open on month index 2, day 7, year 2015. If the user picks 9 March and then 16:45, the callback must receive 9 March 2015 at 16:45:00. Today that call throws NotSupportedException.

The default DateTime is 1 January of year 1, which lies before anything the date picker is meant to offer. The date-only path keeps its current behaviour of passing savedDate straight to DialogHelper. For the new combined picker I start at DateTime.Now whenever savedDateTime equals default(DateTime). Otherwise it starts from the saved value. The starting hour and minute for the second step come from the same start value, so a saved 14:30 reopens at 14:30.

ShowDateTimeDialog takes an MvxColor buttonBackgroundColor, and callers will expect it to have an effect. An AlertDialog creates its buttons only when it is shown, so colouring has to happen after Show. A second helper, ColorButtons, converts the MvxColor's R, G, B and A into an Android.Graphics.Color. It then asks the dialog for the positive and negative buttons through GetButton with the DialogButtonType values and sets their background. Both the date step and the time step get the colour, so the chain looks consistent. The plain ShowTimeDialog overloads have no colour argument and pass null. ColorButtons treats a null colour as "keep the platform look" and leaves the buttons untouched. This is not a general null guard. It is how the helper tells the coloured path from the uncoloured one. A button GetButton does not return is skipped.

These helpers need two new imports. Android.Content provides DialogButtonType and Android.Graphics provides Color, and both sit in alphabetical order after Android.App. MvxColor already comes from Cirrious.CrossCore.UI, which is imported.

Some comments become false and need mending. The summary "No screen asks for a time." goes, replaced by a note on where the picker starts. The file header says button labels come from the shared text source. That stays true for the app's own boxes, but the platform pickers keep their own labels, so the header needs to say so. The header should also mention that the time pickers follow the device clock. The class summary lists the kinds of dialogs offered and needs the date, time and date-and-time pickers added. The CloseApp comment says it is the only call that skips the dispatcher. That remains true, because all three members now go through OnMainThread.

The behaviour a caller can notice changes in exactly these ways. The three members no longer throw NotSupportedException. They return at once and later open pickers on the main thread. Results arrive only through the callbacks, with seconds zeroed. The combined call colours the picker buttons with the given MvxColor. None of the existing call sites use these members, so nothing that works today changes. ShowDateDialog and the other dialogs are left alone.

I do not keep the pickers in fields. The service keeps fields only where a matching Hide call needs them, and no Hide call exists for time pickers. A picker closes through its own buttons, like the message boxes.

Tests should cover five things. The month offset in both directions. The zeroed seconds. Reading the 24-hour setting from the device rather than a constant. The default-DateTime fallback in the combined call. The guarantee that cancelling either step of the chain leaves selectedDateTime uncalled.

@@ -3,11 +3,14 @@
  * main-thread dispatcher and builds the dialog against whichever activity is on top when that work
  * runs. Only the progress dialog and the password dialog are kept in fields, so the matching Hide
  * calls can dismiss what their Show calls opened. Other dialogs close through their own buttons.
- * Answers reach the caller only through the callbacks passed in, and button labels come from the
- * shared text source by key.
+ * Answers reach the caller only through the callbacks passed in, and button labels of the app's own
+ * boxes come from the shared text source by key. The time and date-and-time pickers are the
+ * platform's own, keep the platform's button labels and follow the device's 12 or 24 hour clock.
  */
 using System;
 using Android.App;
+using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Cirrious.CrossCore;
@@ -24,8 +27,8 @@
 {
     /// <summary>
     /// The view models' dialogs on the activity on top: AcceptDialog boxes, the provision dialogs,
-    /// a progress dialog and a toast for sliding messages. Every call may come from a worker
-    /// thread, so each one runs on the main thread.
+    /// a progress dialog, a toast for sliding messages and date, time and date-and-time pickers.
+    /// Every call may come from a worker thread, so each one runs on the main thread.
     /// </summary>
     public class DialogService : IDialogService
     {
@@ -50,6 +53,15 @@
         }
 
         /// <summary>
+        /// Follows the device's 12 or 24 hour setting, so a time picker matches the clock the user
+        /// sees elsewhere on the device.
+        /// </summary>
+        private static bool Is24HourView
+        {
+            get { return global::Android.Text.Format.DateFormat.Is24HourFormat(Activity); }
+        }
+
+        /// <summary>
         /// Keys such as "Confirm", "Next" and "Cancel" are looked up here, so button labels follow
         /// the shared text source rather than literals.
         /// </summary>
@@ -65,6 +77,28 @@
         private static void OnMainThread(Action action)
         {
             Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(action);
+        }
+
+        /// <summary>
+        /// Paints the positive and negative buttons of a dialog that is already showing; the
+        /// buttons do not exist before Show, so this must come after it. A null color keeps the
+        /// platform look.
+        /// </summary>
+        private static void ColorButtons(AlertDialog dialog, MvxColor color)
+        {
+            if (color == null)
+            {
+                return;
+            }
+            var androidColor = new Color(color.R, color.G, color.B, color.A);
+            foreach (var buttonType in new[] { DialogButtonType.Positive, DialogButtonType.Negative })
+            {
+                var button = dialog.GetButton((int)buttonType);
+                if (button != null)
+                {
+                    button.SetBackgroundColor(androidColor);
+                }
+            }
         }
 
         public void ShowDialogBox(string caption, string message)
@@ -124,21 +158,58 @@
         }
 
         /// <summary>
-        /// No screen asks for a time.
+        /// With no earlier choice to show, the picker starts at the current time of day.
         /// </summary>
         public void ShowTimeDialog(Action<TimeSpan> selectedTime)
         {
-            throw new NotSupportedException();
+            OnMainThread(() =>
+            {
+                var now = DateTime.Now;
+                ShowTimePicker(now.Hour, now.Minute, selectedTime, null);
+            });
         }
 
         public void ShowTimeDialog(Action<TimeSpan> selectedTime, DateTime savedTime)
         {
-            throw new NotSupportedException();
-        }
-
+            // Only the hour and minute of savedTime are used; its date and seconds are ignored.
+            OnMainThread(() => ShowTimePicker(savedTime.Hour, savedTime.Minute, selectedTime, null));
+        }
+
+        /// <summary>
+        /// A date picker followed by a time picker, both with buttonBackgroundColor on their
+        /// buttons. The result is the chosen date at the chosen time; cancelling either step
+        /// reports nothing, so the caller never gets a half-chosen value.
+        /// </summary>
         public void ShowDateTimeDialog(Action<DateTime> selectedDateTime, DateTime savedDateTime, MvxColor buttonBackgroundColor)
         {
-            throw new NotSupportedException();
+            OnMainThread(() =>
+            {
+                // The default DateTime lies far before any date the picker is meant to offer, so
+                // the pickers start at the present moment instead.
+                var start = savedDateTime == default(DateTime) ? DateTime.Now : savedDateTime;
+                // DatePickerDialog counts months from 0, DateTime from 1.
+                var dateDialog = new DatePickerDialog(Activity, (sender, args) =>
+                {
+                    var date = new DateTime(args.Year, args.MonthOfYear + 1, args.DayOfMonth);
+                    ShowTimePicker(start.Hour, start.Minute, time => selectedDateTime(date + time),
+                        buttonBackgroundColor);
+                }, start.Year, start.Month - 1, start.Day);
+                dateDialog.Show();
+                ColorButtons(dateDialog, buttonBackgroundColor);
+            });
+        }
+
+        /// <summary>
+        /// Opens a time picker at the given hour and minute and reports the chosen time of day
+        /// with seconds at zero; cancelling reports nothing. Must run on the main thread.
+        /// </summary>
+        private static void ShowTimePicker(int hour, int minute, Action<TimeSpan> onTimeSet, MvxColor buttonColor)
+        {
+            var timeDialog = new TimePickerDialog(Activity,
+                (sender, args) => onTimeSet(new TimeSpan(args.HourOfDay, args.Minute, 0)),
+                hour, minute, Is24HourView);
+            timeDialog.Show();
+            ColorButtons(timeDialog, buttonColor);
         }
 
         public void ShowSlidingBox(string header, string message)
